Synthetic sensor data streams only cover one short, clean, modest sine. GetSensorDataStream accepts a noise level but ignores it, callers cannot choose lines, fMax or harmonics there, large amplitudes flip sign, 12 800 lines or more fail, and noise grows with every harmonic. A status message's overall value has to be guessed separately from the waveform.

Honour the noise level and reject negative ones, let callers choose those settings, hold samples at full scale, support long captures, keep noise within the requested level, and allow a status message to be built from a waveform so the two agree. Default streams must keep their bytes.

GetSensorDataStream takes an AddNoise argument, but its synthetic branch calls GenerateIMxOneDataStream with the literals 100, 1000, 0 and 0, so the noise level never reaches the generator. A caller who asks for 20 counts of noise gets exactly the stream it would get with none, and the method's summary does not say so. The same literals fix the number of lines, the fMax and the harmonics, although the generator already has parameters for all of them.

Passing more through would expose weaknesses one level down. GenerateIMxOneSinus sizes its array with a cast to short. For 100 lines the float count is 257 and the cast is harmless. For 12 800 lines the count is 32 769, which is past short.MaxValue; in practice the cast yields a negative length and creating the array throws. Offering a choice of lines without fixing this would just move the failure to the caller.

The second weakness is amplitude. Each term is cast to short before it is added, and the running sum is a short too. Take acceleration at amplitude 80 and 100 Hz with fMax 1000. The multiplier is 40 000, the period is 25.6 samples, and sample 32 sits at 1.25 cycles, so its sine is 1. The present cast turns 40 000 into −25 536 in practice, so the crest of the wave becomes a deep trough. Under the new lines the same sample is 32 767, which is how a saturated signal ought to look.

The third is how noise and harmonics combine. The GetRandomInt draw sits inside the harmonic loop, so with Harmonics at 3 every sample collects four separate draws. A NoiseLevel of 10 can then move a sample by as much as 40 counts downwards. A noise level should mean the same thing whatever the harmonic content, so I draw it on the first pass only. With no harmonics there is only a first pass, so that case behaves as it does now.

I accumulate in a double array and clamp once at the end. Clamping each pass separately would be simpler to slot in, but it would give wrong answers when a large fundamental is partly cancelled by a harmonic: the sum may be in range even though one term is not. Doubles hold these whole-number sums exactly at any sensible amplitude, and they also avoid an int overflow when someone passes an absurdly large amplitude.

Default output must not move by a single count. The present code truncates each term, sine plus noise, toward zero before adding it. I keep that with Math.Truncate on the same expression, instead of summing fractions and rounding at the end, which would shift some samples by one whenever harmonics are present. For terms and sums that fit in a short, truncation to a double and the old cast give the same number, so the bytes match.

The multiplier switch moves into a helper, because I need the same scale in the opposite direction to turn counts back into units. I keep the arithmetic as written, including amplitude × 1000 / 200 for velocity. Simplifying that to amplitude × 5 looks equivalent, but it rounds once in float instead of twice and could occasionally tip a sample across a truncation boundary. Stream types outside the six listed still get 0 and therefore a flat stream.

For the extra settings I add an overload of GetSensorDataStream rather than appending optional parameters to the existing one. The existing signature then stays exactly as it is, and its synthetic branch delegates with 100, 1000, the caller's AddNoise and 0. The overload takes eight required arguments, with an int where the old method has the demodata flag, so no existing call can bind to it by accident. The demodata branch is not affected and still returns its fixed payload.

One visible consequence is that a negative AddNoise used to be silently ignored and now reaches GetRandomInt with its minimum above its maximum, which throws ArgumentOutOfRangeException. I think that is right: a negative level has no meaning, and GenerateIMxOneDataStream already behaves that way. I say so in the comment on the method. Zero remains valid, since equal bounds simply give 0.

The remaining gap is agreement between messages. GetSensorStatusMessage takes an OverallValue and places it in the slot for the given type, so anyone simulating a sensor has to work out by hand what value suits the waveform they also send. I add an overload that takes the stream type and the bytes, computes the overall, picks the matching type and hands both to the existing method. It accepts raw bytes instead of a data-stream message, so output straight from GenerateIMxOneDataStream works as well.

The overall follows the names already used here: peak to peak for acceleration and the envelopes, RMS for velocity. Take acceleration at amplitude 1, 100 Hz, 100 lines and fMax 1000. The multiplier is 500, sample 32 reaches 500 and sample 96 reaches −500, so the result is 1000 / 500 = 2. A status built from those bytes reports 2, where today the caller has to know that figure and type it in. Measuring the samples instead of deriving 2 × amplitude also stays correct once noise, harmonics or clipping are involved.

Velocity deserves a caution. At 5 counts per unit, an amplitude of 1 spans only −5 to 5, and truncation toward zero pulls the RMS noticeably below the ideal 0.707. At amplitude 10 the result is close to 7. I leave that as it is, because the status should describe the samples actually sent and not the sine they came from. A very short or slow capture may likewise miss its crest.

Edge cases in the new helpers are few. An empty stream has nothing to measure and gives 0. An odd number of bytes fails inside ConvertDatastreamFromBytes, which needs pairs, and I see no reason to hide that. A stream type with no overall throws ArgumentOutOfRangeException before any division by a zero scale could produce NaN. I also know that CM.Core's utility code forwards to TruncateDateTime in this class; that has nothing to do with waveforms and needs no attention.

Tests should pin the default stream byte for byte at 514 bytes, then check that noise 5 keeps every sample within −5 to 4 of the clean one, with and without harmonics. At amplitude 80 sample 32 should be 32 767, and 12 800 lines should give 65 538 bytes. A negative noise level should throw. Finally, a status built from the amplitude 1 acceleration stream should carry 2 in VibAccPPValue and 0 in VelRMSValue.

@@ -5,7 +5,8 @@
  * which guards one shared Random with a lock, while the double, byte, long, string and enum
  * helpers each create their own Random per call. Waveform payloads come from
  * GenerateIMxOneDataStream, which builds a sine of 16-bit samples and packs them with
- * ConvertDatastreamToBytes; ConvertDatastreamFromBytes reads such bytes back. The route methods
+ * ConvertDatastreamToBytes; ConvertDatastreamFromBytes reads such bytes back, and
+ * CalculateOverall turns them into the overall value of a matching status. The route methods
  * change the NGRoute passed in by appending children, so calling one twice on the same route adds
  * a second set.
  */
@@ -73,6 +74,17 @@
             return m;
         }
         /// <summary>
+        /// Reports the overall value of a generated waveform, so that a status message and a
+        /// data-stream message can describe the same signal. StreamType selects the slot that gets
+        /// the value, and CalculateOverall measures it from the samples. An acceleration sine of
+        /// amplitude 1 at 100 Hz with 100 lines and fMax 1000 gives a VibAccPPValue of 2. A stream
+        /// type that has no overall throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static NextGenerationDataService.Gateway.NGSensorStatus GetSensorStatusMessage(IMxOneStreamType StreamType, byte[] DataStream, CM_AlarmStatus AlarmStatus, int TempValue)
+        {
+            return GetSensorStatusMessage(GetOverallType(StreamType), AlarmStatus, CalculateOverall(StreamType, DataStream), TempValue);
+        }
+        /// <summary>
         /// Identity fields come from the arguments, with VirtualID cast to uint; versions, device
         /// type, node type, CRC and temperature bounds are random. The hardware version has a major
         /// of 0 to 14 and a minor of 0, the firmware major and minor are each 0 to 14, and both
@@ -116,7 +128,10 @@
         }
         /// <summary>
         /// Returns a data-stream message tagged with StreamType. demodata selects a fixed recorded
-        /// payload; otherwise the payload is a generated sine of AmplitudeInG at Frequency.
+        /// payload; otherwise the payload is a generated sine of AmplitudeInG at Frequency, with
+        /// 100 lines, fMax 1000 and no harmonics. AddNoise applies to the generated sine only and
+        /// is a level in raw sample counts: N adds −N to N − 1 to every sample after the first, 0
+        /// adds nothing and a negative level throws ArgumentOutOfRangeException.
         /// </summary>
         public static NextGenerationDataService.Gateway.NGSensorDataStream GetSensorDataStream(string SensorIdentifier, IMxOneStreamType StreamType, float AmplitudeInG, int Frequency, int AddNoise = 0, bool demodata = false)
         {
@@ -136,16 +151,26 @@
                 };
                 return dst;
             }
-            // The synthetic path fixes 100 lines, fMax 1000, no noise and no harmonics, which
-            // gives 257 samples of two bytes each, 514 bytes in all.
-            var dst2 = new Gateway.NGSensorDataStream()
+            // The synthetic path fixes 100 lines, fMax 1000 and no harmonics, which gives 257
+            // samples of two bytes each, 514 bytes in all.
+            return GetSensorDataStream(SensorIdentifier, StreamType, AmplitudeInG, Frequency, 100, 1000, AddNoise, 0);
+        }
+        /// <summary>
+        /// Same message with a generated payload whose resolution and content the caller chooses.
+        /// NumOfLines sets the length and fMax the sample rate, as GenerateIMxOneSinus describes;
+        /// AddNoise is a level in raw sample counts, and Harmonics is the number of multiples of
+        /// Frequency added on top of the fundamental. 12 800 lines give 32 769 samples, 65 538
+        /// bytes.
+        /// </summary>
+        public static NextGenerationDataService.Gateway.NGSensorDataStream GetSensorDataStream(string SensorIdentifier, IMxOneStreamType StreamType, float AmplitudeInG, int Frequency, int NumOfLines, int fMax, int AddNoise, int Harmonics)
+        {
+            return new Gateway.NGSensorDataStream()
             {
                 MessageVersion = 1,
-                DataStream = GenerateIMxOneDataStream(StreamType, AmplitudeInG, Frequency, 100, 1000, 0, 0),
+                DataStream = GenerateIMxOneDataStream(StreamType, AmplitudeInG, Frequency, NumOfLines, fMax, AddNoise, Harmonics),
                 Timestamp = DateTime.UtcNow,
                 DataStreamType = StreamType
             };
-            return dst2;
         }
         /// <summary>
         /// Only the three arguments are set by the caller. noSamples is reused for all six
@@ -639,6 +664,56 @@
             }
             return bArray;
         }
+
+        /// <summary>
+        /// Names the overall that a status message reports for a waveform type: RMS for velocity,
+        /// peak to peak for acceleration and the four envelopes. Any other stream type throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        internal static IMxOneOverallTypes GetOverallType(IMxOneStreamType streamType)
+        {
+            switch (streamType)
+            {
+                case IMxOneStreamType.AccelerationTWF:
+                    return IMxOneOverallTypes.AccelerationOverallPP;
+                case IMxOneStreamType.VelocityTWF:
+                    return IMxOneOverallTypes.VelocityOverallRMS;
+                case IMxOneStreamType.Envelope1TWF:
+                    return IMxOneOverallTypes.Envelope1OverallPP;
+                case IMxOneStreamType.Envelope2TWF:
+                    return IMxOneOverallTypes.Envelope2OverallPP;
+                case IMxOneStreamType.Envelope3TWF:
+                    return IMxOneOverallTypes.Envelope3OverallPP;
+                case IMxOneStreamType.Envelope4TWF:
+                    return IMxOneOverallTypes.Envelope4OverallPP;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(streamType));
+            }
+        }
+
+        /// <summary>
+        /// Measures the overall value of waveform bytes in the unit of the amplitude that
+        /// GenerateIMxOneDataStream takes. The result describes the stored samples, so noise,
+        /// harmonics, clipping and truncation to whole counts all show in it. An empty stream
+        /// gives 0.
+        /// </summary>
+        public static float CalculateOverall(IMxOneStreamType streamType, byte[] dataStream)
+        {
+            var overallType = GetOverallType(streamType);
+            var samples = ConvertDatastreamFromBytes(dataStream);
+            if (samples.Length == 0) return 0;
+
+            // The multiplier for an amplitude of 1 is the number of raw counts per unit.
+            float countsPerUnit = GetStreamMultiplier(streamType, 1);
+            if (overallType == IMxOneOverallTypes.VelocityOverallRMS)
+            {
+                var meanSquare = samples.Average(s => (double)s * s);
+                return (float)(Math.Sqrt(meanSquare) / countsPerUnit);
+            }
+            // The subtraction is done in int, so a full-scale swing of 65 535 does not overflow.
+            return (samples.Max() - samples.Min()) / countsPerUnit;
+        }
+
         #region Routeing
 
 
@@ -825,7 +900,9 @@
         /// <summary>
         /// Entry point for waveform bytes. Its parameters take frequency before fMax, while
         /// GenerateIMxOneSinus takes fMax before frequency, and this call passes them in the order
-        /// that the callee expects.
+        /// that the callee expects. NoiseLevel is in raw sample counts and bounds the noise on each
+        /// sample whatever the number of Harmonics; a negative level throws
+        /// ArgumentOutOfRangeException. Samples beyond the 16-bit range stay at its limits.
         /// </summary>
         public static byte[] GenerateIMxOneDataStream(IMxOneStreamType streamType, float amplitudeInG, int frequency, int NumOfLines = 100, int fMax = 1000, int NoiseLevel = 0, int Harmonics = 0)
         {
@@ -835,35 +912,21 @@
         /// Builds numOfLines × 2.56 + 1 samples at a rate of fMax × 2.56, scales them by a
         /// multiplier that depends on the stream type, and adds the requested harmonics. With 100
         /// lines, fMax 1000, an acceleration amplitude of 1 and 100 Hz, this gives 257 samples, Fs
-        /// 2560, a multiplier of 500 and a period of 2560 / 100 = 25.6 samples.
+        /// 2560, a multiplier of 500 and a period of 2560 / 100 = 25.6 samples. A signal too large
+        /// for 16 bits is clipped: an acceleration amplitude of 80 has a multiplier of 40 000, and
+        /// its crests are stored as 32 767.
         /// </summary>
         internal static byte[] GenerateIMxOneSinus(IMxOneStreamType streamType, float amplitude, int fMax, int frequency, int numOfLines, int NoiseLevel, int Harmonics)
         {
             var NoLines = numOfLines * 2.56f + 1;
             var Fs = fMax * 2.56f;
 
-            // The cast truncates the float count toward zero; 100 lines give exactly 257.
-            var data = new short[(short)NoLines];
-
-            float multiplier = 0;
-            // Acceleration scales by 500 per unit of amplitude, velocity by 5 and the four
-            // envelopes by 1000. Any other stream type leaves the multiplier at 0 and yields
-            // all-zero samples.
-            switch (streamType)
-            {
-                case IMxOneStreamType.AccelerationTWF:
-                    multiplier = (amplitude * 1000) / 2;
-                    break;
-                case IMxOneStreamType.VelocityTWF:
-                    multiplier = (amplitude * 1000) / 200;
-                    break;
-                case IMxOneStreamType.Envelope1TWF:
-                case IMxOneStreamType.Envelope2TWF:
-                case IMxOneStreamType.Envelope3TWF:
-                case IMxOneStreamType.Envelope4TWF:
-                    multiplier = (amplitude * 1000);
-                    break;
-            }
+            // The cast truncates the float count toward zero; 100 lines give exactly 257. It goes
+            // to int because 12 800 lines already give more samples than a short can count. The
+            // passes below add up in doubles, so nothing wraps before the samples are clipped.
+            var sums = new double[(int)NoLines];
+
+            float multiplier = GetStreamMultiplier(streamType, amplitude);
             int Fh = frequency;
             float AmplifierDecreaser = multiplier;
             // Pass y adds the sine at (y + 1) × frequency. The first pass uses the full
@@ -875,20 +938,53 @@
                 Fh = (frequency * (y + 1));
 
                 // Sample 0 is skipped and stays 0, matching sin(0). Each sample adds the sine at i
-                // / (Fs / Fh) cycles plus noise from GetRandomInt(−NoiseLevel, NoiseLevel), which
-                // spans −N to N − 1, is 0 when NoiseLevel is 0 and throws when NoiseLevel is
-                // negative. The sum is cast to short before it is accumulated.
-                for (int i = 1; i < data.Length; i++)
-                {
-                    data[i] += (short)(AmplifierDecreaser * System.Math.Sin((2 * System.Math.PI) * (double)i / ((double)Fs / (double)Fh)) + (GetRandomInt(-NoiseLevel, NoiseLevel)));
+                // / (Fs / Fh) cycles. The first pass alone also adds noise from
+                // GetRandomInt(−NoiseLevel, NoiseLevel), which spans −N to N − 1, is 0 when
+                // NoiseLevel is 0 and throws when NoiseLevel is negative; drawing it once keeps the
+                // level independent of Harmonics. Each term is truncated to a whole count before
+                // it is accumulated.
+                for (int i = 1; i < sums.Length; i++)
+                {
+                    var noise = y == 0 ? GetRandomInt(-NoiseLevel, NoiseLevel) : 0;
+                    sums[i] += System.Math.Truncate(AmplifierDecreaser * System.Math.Sin((2 * System.Math.PI) * (double)i / ((double)Fs / (double)Fh)) + noise);
                 }
                 AmplifierDecreaser = multiplier / (2 * (y + 1));
+            }
+            // Clips the finished sums rather than each pass, because a harmonic can bring a sample
+            // back into range.
+            var data = new short[sums.Length];
+            for (int i = 0; i < sums.Length; i++)
+            {
+                data[i] = (short)System.Math.Max(short.MinValue, System.Math.Min(short.MaxValue, sums[i]));
             }
             // Packs the samples as two bytes each in BitConverter order, so 257 samples give 514
             // bytes.
             return ConvertDatastreamToBytes(data);
         }
 
+        /// <summary>
+        /// Converts an amplitude to raw sample counts. Acceleration scales by 500 per unit of
+        /// amplitude, velocity by 5 and the four envelopes by 1000. Any other stream type gives 0,
+        /// which yields all-zero samples.
+        /// </summary>
+        static float GetStreamMultiplier(IMxOneStreamType streamType, float amplitude)
+        {
+            switch (streamType)
+            {
+                case IMxOneStreamType.AccelerationTWF:
+                    return (amplitude * 1000) / 2;
+                case IMxOneStreamType.VelocityTWF:
+                    return (amplitude * 1000) / 200;
+                case IMxOneStreamType.Envelope1TWF:
+                case IMxOneStreamType.Envelope2TWF:
+                case IMxOneStreamType.Envelope3TWF:
+                case IMxOneStreamType.Envelope4TWF:
+                    return (amplitude * 1000);
+                default:
+                    return 0;
+            }
+        }
+
         #endregion
     }
 }
